The confirm dialog can only hide one of its buttons through a separate InitView call on the window, and that choice then stays in force for every later dialog until someone calls InitView again. A caller who wants a one-button notice therefore affects whoever uses the window next.

Let each dialog's data optionally say whether the left, right and close buttons are shown, for that dialog only. Data that says nothing must behave exactly as today, following InitView. Where the data does decide a button, it takes precedence over InitView until the next show.

The dialog takes its content from a CommonConfirmData, but which buttons appear is decided somewhere else. InitView calls SetActive on the game objects of LeftBtn, RightBtn and closeBtn, and its own comment says the result stays until changed, independent of what the data says. Nothing in the data class lets a caller ask for a dialog with only one button.

The cause of the awkwardness is a mismatch of lifetimes. Texts, colours and callbacks belong to one dialog, while visibility belongs to the window object. The comment on CachedData says it is set on every show and holds the data of the latest one, so the window is meant to be shown repeatedly. A piece of state that outlives a show then leaks into the next one.

Take a notice that needs no left button. Today its caller runs InitView(false, true, true), and LeftBtn becomes inactive. If the next dialog is an ordinary question and its caller does not touch InitView, LeftBtn is still inactive and the player cannot choose that side. The only remedy is for somebody to remember InitView() with its defaults, either after the notice or before the question.

I want the choice to travel with the data, next to isLeftBtnCloseWin and isRightBtnCloseWin. A plain bool defaulting to true looks like the natural match for those flags, but it would break present behaviour: a caller who hides the close button with InitView and then shows ordinary data would see it come back. The data needs a third state meaning that it has no opinion, so the three new fields are bool? and start as null.

Null alone is not enough, though. If a null field simply skipped SetActive, a dialog that hid the left button would leave it hidden for the next dialog, which is the same leak by another route. The window has to remember its own visibility separately from what a single dialog imposes, so that each show can start from it again. That is the purpose of winShowLeft, winShowRight and winShowCloseBtn.

Those three need a correct starting value. Assuming true would be a guess about the prefab, which may well ship with a button switched off. Reading activeSelf in OnAwake, where the listeners are already attached to the same three buttons, takes whatever state the objects really have. From then on InitView replaces the values with its arguments, so a window whose InitView is never called keeps the look it woke up with.

With both sources known, one small method settles each button as the data's value if there is one, and the window's value otherwise. OnBeforeShow calls it once the message colour is applied, and InitView calls it after storing its arguments. Keeping the rule in one place means the two entry points cannot drift apart on which source wins.

Running the earlier example under the new lines: the notice carries showLeftBtn = false while winShowLeft is true, so false ?? true gives false and LeftBtn is hidden. The following question carries null, so null ?? true gives true and LeftBtn returns without anyone resetting it. For a caller who uses only InitView(true, true, false) with plain data, closeBtn is inactive today and stays inactive, because null ?? false is false on that show and on every later one.

The order of calls deserves care, because InitView may run before a show or after it. Before the very first show CachedData is still null, so the method reads it with a null-conditional and falls back to the window's values. Between two shows CachedData still holds the previous dialog, and its choice may briefly apply to a button, but the next OnBeforeShow works everything out again from the new data. With data that sets nothing, InitView still takes effect immediately, as it does now.

The one real decision is what InitView does while a dialog that sets its own visibility is open. I let the data win for the buttons it sets, and InitView's values take over from the next show that leaves those buttons unset. The opposite order would let a general setup call undo something the dialog asked for explicitly. No present caller can run into this, since the fields are new and null by default. The comment on InitView has to say it, because its current claim of independence from the data stops being true.

I leave the constructor's parameters alone. It already takes a long list, and the close flags set the precedent that such switches are assigned afterwards, which an object initializer does in the same expression. Its comment gains a sentence covering the new fields. Unlike the default colours, the resolved visibility is not written back into the data object: a stored value would turn no opinion into a fixed one and detach a reused instance from later InitView calls. Hiding all three buttons remains possible, as it already is through InitView, so I only warn about it in the field comment.

A test should show data with showLeftBtn = false and then plain data on the same window, and expect the left button hidden and then visible. It should call InitView(true, true, false), show plain data twice and expect the close button hidden both times, then show data with showCloseBtn = true and expect it visible for that show alone. It should also call InitView before any show, and once during a dialog that sets its own left button. Whether the remaining button is centred when its neighbour is hidden probably depends on the prefab's layout, and that still has to be checked by eye.

@@ -3,7 +3,9 @@
  * show argument. OnBeforeShow fills any null text, None colour or default message colour with the
  * window's defaults. It writes those defaults back into the same data object, then applies text
  * IDs and colours. Each click closes the window when that side's flag is set, then invokes that
- * side's action. InitView separately toggles which buttons are visible.
+ * side's action. InitView sets which buttons the window shows by itself. A CommonConfirmData may
+ * show or hide each button for its own dialog only; the next show starts again from the window's
+ * own values.
  */
 using Dortario.Framework;
 using Dortario.PB;
@@ -24,6 +26,14 @@
     /// </summary>
     private CommonConfirmData CachedData;
 
+    /// <summary>
+    /// The window's own button visibility: the state found on awake until InitView is called, then
+    /// the values InitView was last given. A choice made by CommonConfirmData is never stored here.
+    /// </summary>
+    private bool winShowLeft;
+    private bool winShowRight;
+    private bool winShowCloseBtn;
+
     private const string LeftTxt_Default = "Common_90";
     private const string RightTxt_Default = "Common_89";
     private const ButtonColor LeftBtnColor = ButtonColor.Red;
@@ -35,6 +45,11 @@
         ui.LeftBtn.AddListener(OnLeftClick);
         ui.closeBtn.AddListener(ToCloseWindow);
 
+        // Start from the state the buttons really have, which need not be visible.
+        winShowLeft = ui.LeftBtn.gameObject.activeSelf;
+        winShowRight = ui.RightBtn.gameObject.activeSelf;
+        winShowCloseBtn = ui.closeBtn.gameObject.activeSelf;
+
     }
 
     protected override void OnDestroy()
@@ -85,6 +100,10 @@
             CachedData.messageColor = Color_Desc_Default;
         }
         ui.Desc.color = CachedData.messageColor;
+
+        // Worked out again on every show, so a button hidden by the previous data comes back.
+        // Unlike the defaults above, the result is not stored into the caller's object.
+        ApplyBtnVisibility();
     }
 
     private void OnRightClick()
@@ -110,14 +129,32 @@
     }
 
     /// <summary>
-    /// Visibility is set on the game objects themselves and stays until changed, independent of
-    /// what CommonConfirmData says.
+    /// Sets the window's own visibility for each button, which stays until InitView is called
+    /// again. A button that the current CommonConfirmData shows or hides itself keeps that state
+    /// for now; these values reach it on the next show whose data leaves the button unset.
     /// </summary>
     public void InitView(bool showLeft = true, bool showRight = true, bool showCloseBtn = true)
     {
+        winShowLeft = showLeft;
+        winShowRight = showRight;
+        winShowCloseBtn = showCloseBtn;
+        ApplyBtnVisibility();
+    }
+
+    /// <summary>
+    /// Shows or hides each button: the current data decides where it has a value, otherwise the
+    /// window's own visibility does.
+    /// </summary>
+    private void ApplyBtnVisibility()
+    {
+        // CachedData is still null when InitView is called before the first show.
+        bool showLeft = CachedData?.showLeftBtn ?? winShowLeft;
+        bool showRight = CachedData?.showRightBtn ?? winShowRight;
+        bool showClose = CachedData?.showCloseBtn ?? winShowCloseBtn;
+
         ui.LeftBtn.gameObject.SetActive(showLeft);
         ui.RightBtn.gameObject.SetActive(showRight);
-        ui.closeBtn.gameObject.SetActive(showCloseBtn);
+        ui.closeBtn.gameObject.SetActive(showClose);
     }
 
     private readonly Color Color_Desc_Default = ColorUtils.HexToColor("E93034");
@@ -141,6 +178,15 @@
     public bool isLeftBtnCloseWin = true;
     public bool isRightBtnCloseWin = true;
 
+    /// <summary>
+    /// Visibility of each button for this dialog only: true shows it, false hides it, and null
+    /// leaves it to the window (see UICommonConfirm.InitView). Hiding all three leaves the player
+    /// no button to close the dialog with.
+    /// </summary>
+    public bool? showLeftBtn;
+    public bool? showRightBtn;
+    public bool? showCloseBtn;
+
     public CommonConfirmData() { }
     /// <summary>
     /// 构造函数
@@ -154,7 +200,8 @@
         , Color messageColor = default, ButtonColor leftBtnColor = ButtonColor.None, ButtonColor rightBtnColor = ButtonColor.None)
     {
         // The close flags are left at their initializer value of true; set them afterwards to keep
-        // the dialog open on a click.
+        // the dialog open on a click. The button visibility fields are left null in the same way;
+        // set them afterwards to show or hide a button for this dialog.
         Title = title;
         Message = message;
         this.leftAct = leftAct;
